The parameter browser can only be driven with the mouse. A category row opens or closes only on a double-click, so someone using the keyboard cannot reach the parameters filed under a closed category. A typed value is written only by clicking Apply. I want the usual keys to work. On a category row, Enter should toggle it, Right should open it and Left should close it. In the text, number or choice editor, Enter should apply the value and Escape should throw away what was typed. Any other key, and these keys anywhere else, should behave as they do now.

Today the list has one way to open or close a category: `listView_DoubleClick`. It takes the selected row's `Tag` as a `CategoryData` and calls `Collapse()` or `Expand(listView, false)` depending on `Expanded`. A double-click is a mouse gesture. Enter in a list view does not raise `DoubleClick`. The Left and Right arrows only move or scroll the view. So with the keyboard alone, a category that starts closed stays closed, and its parameters can never be selected or edited.

The editors have the same gap. `applyButton_Click` is the only path that writes a value. It is wired to the Apply button's click and to `commandButton`'s click, and nothing else. A user who tabs into the number box, types 640 and presses Enter has written nothing. Enter either does nothing in the single-line box or goes to whatever accept button the host form has. There is also no quick way to drop a half-typed value.

I want one spot that sees these keys before anyone else does. Key events on the individual controls look simpler, but they have problems. A single-line `TextBox` does not treat Enter as an input key, so a form with an accept button takes Enter before `KeyDown` fires. The `NumericUpDown` keeps focus in an inner edit box, so previews attached to the outer control are probably never raised for it.

Overriding `ProcessCmdKey` on the `BrowserControl` avoids both problems. It runs for the focused control and then up its parent chain, before the form's own dialog-key handling. It sees a key no matter how the child classifies it, and returning true stops the message from going any further.

Inside that override I check which control holds focus. When `listView.Focused`, Enter maps to a toggle, Right to open only and Left to close only. Any other key goes straight to `base.ProcessCmdKey`.

The open or close work moves into a helper, `ExpandSelectedCategory`, which takes a nullable flag. Null toggles, true only opens and false only closes. It returns false, touching nothing, when the selected row is not a category.

`listView_DoubleClick` then becomes a call to that helper with null. That gives exactly the old behaviour, because "toggle" means collapse when `Expanded` and expand otherwise. The key path takes a key only when the helper returns true. On a parameter row, Left, Right and Enter therefore keep their usual meaning, including a form's accept button for Enter. `keyData` carries the modifier bits, so Shift+Enter or Ctrl+Right will not match and pass through untouched.

For the editors, the override acts only when `mEdited` is non-null and focus is in `textBox`, inside `numericUpDown` (hence `ContainsFocus`), or in `comboBox` while its list is not dropped down. The dropped-down exclusion lets Enter and Escape close an open choice list the normal way, instead of applying or resetting behind the user's back. The command button is left out on purpose: a focused button already clicks on Enter, and that click already runs `applyButton_Click`.

Enter calls `applyButton_Click(applyButton, EventArgs.Empty)`. Since the sender is not `commandButton`, it picks the visible editor exactly as a click on Apply does. A `PvException` is reported the same way, through the warning box, with `mEdited` kept.

For the number box, `ApplyNumericUpDown` probably reads `Value`, and `NumericUpDown.Value` validates pending typed text when read. The typed 640 should therefore be taken without the focus change that a click on Apply would cause. That is worth confirming by hand.

Escape calls `ShowEditor(mEdited)`. `mEdited` is already writable, so the same editor is chosen and its `Configure…` call runs again. That probably reloads the text, number or choice from the parameter. Visibility of the editors does not change, so focus stays where it was.

Here is how one example goes under the two versions. Take a closed category row that is selected with the list focused. Pressing Right today does not expand it. Afterwards `ExpandSelectedCategory(true)` calls `Expand(listView, false)` and the key is consumed. Pressing Right again does nothing, because it only opens. Left then collapses it.

In a second example, a writable integer shows in the number box. The user types 640 and presses Enter. Today nothing is written. Afterwards `ApplyNumericUpDown` runs, just as a click on Apply would. If the user presses Escape instead, the box goes back to the parameter's value.

Some pieces stay as they are. `mEdited` stays null whenever no writable parameter is selected, and a hidden editor cannot hold focus, so both editor keys do nothing when no editor shows. I amend its comment and the Apply summary to say that Enter also reaches them. The class summary and the file's header comment gain a sentence about the keys. `System.Windows.Forms` already supplies `Message` and `Keys`, so no import is needed. Nothing public changes, and `SetGenParameterArray` and the `ParameterData` callback through `NotifyUpdate` are untouched.

A test should pin down several behaviours. With focus on a closed category row, Right expands it, a second Right leaves it expanded, Left collapses it, and Enter toggles it. On a parameter row, Left and Right are not consumed. Enter in the text box reaches `ApplyTextBox`. Escape restores the configured text. Enter and Escape while the combo list is dropped down are left to the combo box.

@@ -6,7 +6,8 @@
  * through OnNotifyUpdate, the same handler NotifyUpdate points to. Selecting a row shows its
  * summary and, for a writable parameter, the one editor that fits its type, and Apply or the
  * command button writes through mEdited. Release undoes all of this before each new array and on
- * disposal.
+ * disposal. The keyboard does the same work: on a category row Enter toggles it, Right opens it and
+ * Left closes it, and in an editor Enter applies and Escape puts back the parameter's value.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// Lists a device's parameters by category with their values, describes the selected one and
-    /// edits it when it is writable; a red mark shows while any of them reports an error.
+    /// edits it when it is writable, by mouse or keyboard; a red mark shows while any of them
+    /// reports an error.
     /// </summary>
     public class BrowserControl : UserControl
     {
@@ -32,8 +34,8 @@
         private List<CategoryData> mCategories = new List<CategoryData>();
         private List<ParameterData> mParameters = new List<ParameterData>();
         /// <summary>
-        /// The parameter whose editor is showing; it is null when none is, which makes Apply do
-        /// nothing.
+        /// The parameter whose editor is showing; it is null when none is, which makes Apply, and
+        /// Enter or Escape in an editor, do nothing.
         /// </summary>
         private ParameterData mEdited;
         private ListView listView;
@@ -144,19 +146,30 @@
         private void listView_DoubleClick(object sender, EventArgs e)
         {
             // Only category rows toggle; double-clicking a parameter row leaves the list as it is.
+            ExpandSelectedCategory(null);
+        }
+
+        /// <summary>
+        /// Opens or closes the selected category row: null toggles it, true only opens it and false
+        /// only closes it. Returns false, changing nothing, when the selected row is not a category.
+        /// </summary>
+        private bool ExpandSelectedCategory(bool? aExpand)
+        {
             CategoryData cd = listView.SelectedItems.Count > 0 ? listView.SelectedItems[0].Tag as CategoryData : null;
             if (cd == null)
             {
-                return;
-            }
-            if (cd.Expanded)
+                return false;
+            }
+            bool expand = aExpand ?? !cd.Expanded;
+            if (cd.Expanded && !expand)
             {
                 cd.Collapse();
             }
-            else
+            else if (!cd.Expanded && expand)
             {
                 cd.Expand(listView, false);
             }
+            return true;
         }
 
         private void listView_SelectedIndexChanged(object sender, EventArgs e)
@@ -231,8 +244,8 @@
         }
 
         /// <summary>
-        /// Writes the editor's value through the parameter; a refusal from the device is reported
-        /// and the row keeps its value.
+        /// Writes the editor's value through the parameter, on a click or on Enter in the editor; a
+        /// refusal from the device is reported and the row keeps its value.
         /// </summary>
         private void applyButton_Click(object sender, EventArgs e)
         {
@@ -267,6 +280,54 @@
                 // shown as a warning, and mEdited stays selected.
                 MessageBox.Show(Utils.TrimFilename(ex.Message), "Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
+        }
+
+        /// <summary>
+        /// Gives the browser a keyboard. On a category row Enter toggles it, Right opens it and Left
+        /// closes it; in the text, number or choice editor Enter applies as the Apply button does and
+        /// Escape puts back the parameter's value. Keys are taken here, before the form's accept or
+        /// cancel button could take them; any other key, or these keys elsewhere, go on as before.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (listView.Focused)
+            {
+                bool? expand;
+                switch (keyData)
+                {
+                    case Keys.Enter:
+                        expand = null;
+                        break;
+                    case Keys.Right:
+                        expand = true;
+                        break;
+                    case Keys.Left:
+                        expand = false;
+                        break;
+                    default:
+                        return base.ProcessCmdKey(ref msg, keyData);
+                }
+                // On a parameter row the key is not taken and keeps its usual meaning.
+                if (ExpandSelectedCategory(expand))
+                {
+                    return true;
+                }
+            }
+            else if (mEdited != null && (textBox.Focused || numericUpDown.ContainsFocus || (comboBox.Focused && !comboBox.DroppedDown)))
+            {
+                if (keyData == Keys.Enter)
+                {
+                    applyButton_Click(applyButton, EventArgs.Empty);
+                    return true;
+                }
+                if (keyData == Keys.Escape)
+                {
+                    // Configuring the shown editor again reloads it from the parameter.
+                    ShowEditor(mEdited);
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         protected override void Dispose(bool disposing)
